Each path animation repeats forever, and the component offers no way to end it once it has begun. Callers need to be able to stop the movement on request, leaving the object where it is at that moment. What OnComplete does for every number should stay the same.

OnComplete starts an endless path tween that goes back to the beginning after every pass, as the header comment says. Nothing here ends it. A caller might expect a number without a path to act as "off", but case 4 and the default branch both just break. After OnComplete(2), a call to OnComplete(4) returns and the object goes on travelling, because a DOTween tween lives independently of the switch that created it.

I could make case 4 do the stopping, but that would change what a value accepted today does, and any caller passing 4 as a harmless no-op would suddenly freeze the object. A separate public method, StopPath, avoids that. With it, OnComplete(2) followed by StopPath() halts the object wherever it has got to, while OnComplete(4) still does nothing.

Inside the method I prefer DOKill on the transform to killing the tweens through their handle fields. A field holds only one tween, so if the same case is started twice, the earlier tween is probably no longer reachable through it and would keep moving the object. The transform is the target of every DOPath tween, so DOKill reaches them all. The price is that it also ends tweens which other scripts run on the same transform, so the method's summary has to say so. I leave its complete argument at the default of false, since completing makes no sense for an endless loop. The four handles are then set to null so that they don't hold on to dead tweens.

Calling StopPath before anything has started is harmless, as DOKill simply finds nothing to kill. The object also keeps the rotation it has at that moment, which fits stopping in place. A test should start a path, stop it, let some time pass and check that the position is unchanged, then call OnComplete again and check that movement resumes. It should also start the same number twice before stopping, because that is where killing by handle would fall short. The header comment needs to mention the new way out.

@@ -2,7 +2,7 @@
  * Starts one of four endless DOTween path animations on this object, chosen by the integer passed
  * to OnComplete. Each case first snaps the object to a fixed start point. It then moves the object
  * through a fixed waypoint list over a set number of seconds, turning it along the path. The tween
- * restarts from the beginning after every pass.
+ * restarts from the beginning after every pass, until StopPath ends it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -122,4 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running path animation and leaves the object where it is at that moment. Any other
+    /// tween that targets this transform ends too. Does nothing if no tween is running.
+    /// </summary>
+    public void StopPath()
+    {
+        // Kill by target, not by handle: starting the same case twice overwrites its handle, and
+        // the earlier tween would go on moving the object.
+        gameObject.transform.DOKill();
+
+        // Do not keep references to killed tweens.
+        t = null;
+        huaT = null;
+        tweenX = null;
+        tweenC = null;
+    }
+
 }
